Reading a setting whose label appears in several sections means cutting the dump by hand, and a missing section header then fails with a bare range error. Let a check name the section it means and fail readably, and check the Virtual Reality character height among the theme defaults too.

Shown takes the first line that matches a label, and its own comment tells a caller who wants a later section to pass a substring starting there. The Virtual Reality check does so by searching for the header text and cutting the output inline. If that header is ever renamed or not dumped, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the panel, while a missing label fails with a message that includes the dump. The awkward call is probably also why the defaults test reads only the first Character Height, 1.60, and leaves the Virtual Reality one alone.

I give Shown an optional section name. When it is present, the helper finds the header, asserts that it exists with a message in the same form as the label's, and searches from there. When it is absent nothing is cut, so two-argument calls read what they read now. I keep the header search as a plain text search over the dump, the same one the inline call makes, instead of matching whole trimmed lines, so the check does not come to depend on how a header line begins or ends. A separate helper that only returns the cut text would leave callers nesting two calls.

Only the start of the section is known, so a label missing from the named section could still be found in a later one. A dump does not tell me reliably where a section ends, so I state that limit in a comment. A caller who wants a later dump of the same output still has to cut the text, and the comment on the label search should now say both things.

With feet chosen, Character Height reads 5.91 without a section and 5.58 with "Virtual Reality", exactly as the inline cut gives today. In meters the defaults test should pin 1.60 for the first and 1.70 for the second, since 5.58 ft is the 1.7 m that the existing remark names and values there show two decimals. A misspelt section such as "Virtual Realty" ends in a range exception under the present cut, and in "no section 'Virtual Realty' in:" followed by the dump under the new one.

@@ -36,12 +36,22 @@
 
 
     // The value a setting shows: the text of the first field or caption after its label in a dump.
-    static string Shown(string dump, string label)
+    // Given a section, the search starts at that section's header, for a label that several
+    // sections share.
+    static string Shown(string dump, string label, string section = null)
     {
+        if (section != null)
+        {
+            int start = dump.IndexOf("HeaderText \"" + section + "\"");
+            Assert.True(start >= 0, "no section '" + section + "' in:\n" + dump);
+            // Only the start is cut, so a label missing from this section can still be found in a
+            // later one.
+            dump = dump.Substring(start);
+        }
         // Lines are trimmed so a label matches at any nesting depth.
         string[] lines = dump.Split('\n').Select(l => l.Trim()).ToArray();
         // IndexOf finds only the first matching label, so a caller that wants a later section must
-        // pass a substring starting there.
+        // name it, and one that wants a later dump must pass a substring starting there.
         int i = Array.IndexOf(lines, "Label \"" + label + "\"");
         Assert.True(i >= 0, "no setting '" + label + "' in:\n" + dump);
         // The value is the first field, caption or option line anywhere after the label; First
@@ -73,7 +83,7 @@
         Assert.Equal("5.91", Shown(output, "Character Height"));         // 1.8 m
         // The Virtual Reality section repeats the Character Height label, and Shown would
         // otherwise stop at the General one.
-        Assert.Equal("5.58", Shown(output.Substring(output.IndexOf("HeaderText \"Virtual Reality\"")), "Character Height"));   // VR: 1.7 m
+        Assert.Equal("5.58", Shown(output, "Character Height", "Virtual Reality"));   // VR: 1.7 m
         Assert.Equal("0.33", Shown(output, "Indoor wall thickness"));    // 0.1 m
         Assert.Equal("0.66", Shown(output, "Outdoor wall thickness"));   // 0.2 m
         Assert.Equal("60.00", Shown(output, "Camera View Angle"));       // an angle: not converted
@@ -92,6 +102,8 @@
 
         Assert.Contains("+- TOOLBAR as 'DataNode'", output);   // the CSV theme, read from Resources
         Assert.Equal("1.60", Shown(output, "Character Height"));
+        // The Virtual Reality section has a character height of its own, with another default.
+        Assert.Equal("1.70", Shown(output, "Character Height", "Virtual Reality"));
         Assert.Equal("60.00", Shown(output, "Camera View Angle"));
         Assert.Equal("0.10", Shown(output, "Indoor wall thickness"));
         Assert.Equal("meters", Shown(output, "Unit of Measurement"));
